The SearchCondition tests repeat the same setup in almost every case: create an empty condition, add its first entry, then check the rows. The null-handling cases do this again and again through one reused variable, so it is hard to see which filter an expected row list belongs to. The way a filter is built for DataTable.Select is also spelled out twice, and the two copies could drift apart. Please remove this repetition so each case reads as one filter and its expected result. Every present check, expected value and explanatory comment must stay.

Most cases in this class open the same way: a `new SearchCondition()` on one line and an `Add` of field type, field name, operator and value on the next. Only the second line says anything about the case. The first is ceremony, and it is repeated for nested groups such as `g` as well as for the outer condition.

It is worst in the test that covers dates, booleans, nulls and bits. There `sc` is assigned a fresh condition six times in one method. Three of those conditions hold a single entry and are used for exactly one assertion. To know what `Select(t, sc)` means at any point, I have to look upward for the latest reassignment. If someone drops one `sc = new SearchCondition();` by accident, the next entry lands on the previous condition, and the failure that follows says little about the cause.

The second repetition is smaller but matters more for correctness. `Select` builds its filter with `sc.Build(new CommandBuilder(eComponentDataProvider.ADO_NET), false)`, and the test on `Categoria` writes the same expression out again, because its table has no `Name` or `Qty` and so cannot use `Select`. The provider and the `false` that leaves out the " WHERE " prefix are one decision, the form that `DataTable.Select` accepts, and it ought to be stated once.

So I want two small private helpers. `Filter` takes a condition and returns the bare filter text for a `DataTable`. `ConditionOn` takes the four values a first entry needs, creates the condition, adds the entry and returns it. `Select` then calls `Filter` and keeps only its own work, turning rows into "Name/Qty" strings and sorting them. The summary above it covers both concerns today, so I split it and let each half sit on the method it describes.

I considered turning the null cases into a `Theory` with inline data. It fits badly. One of those cases checks only a count of 5, the others check row lists, and the comments that explain why each row passes would lose their place. A `DateTime` value cannot be an attribute argument either. A plain helper keeps each explanation directly above the assertion it explains, and the tests stay in the form they already have.

I also considered a helper that takes the expected rows and asserts inside. That would hide the `Assert.Equal` call and save hardly anything, since `Select` already makes the assertion a single line. Another option is to let the helper accept several entries, but the later entries differ in form: some pass an OR joiner, one is raw text like "Qty < 10", and some are whole groups. Those keep going through the ordinary `Add` calls on the returned condition, which is also what the tests are meant to exercise.

The value parameter of `ConditionOn` has to be `object`. The cases pass a string, an int, a `DateTime`, a null and an `int[]` in that position, so the `Add` being called probably takes `object` there already, and the values arrive unchanged. If the class has a more specific overload for arrays or one with `params`, the static type `object` could select a different one, so that signature is worth checking before I rely on it. The helper passes no joiner, exactly as the first entries do today.

Take the case with `EqualOrNULL` and the value 5. At present an empty condition is stored in `sc`, the entry is added, and `Select(t, sc)` is expected to give "Carl Redd/" and "Smart/5". Afterwards `ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.EqualOrNULL, 5)` goes straight into `Select`, with the same single entry and the same expected pair. With null as the value the expected list is still just "Carl Redd/", and with `DifferentOrNULL` and 0 the expected length is still 5.

For the `Categoria` table the rows are "Analgésico", a `DBNull` and "Antibiótico", and the condition is `DifferentOrNULL` on "Analgésico". Today the text is built inline for the ADO_NET provider without the prefix, and the expected values are `DBNull.Value` and then "Antibiótico", in table order. With `Filter(sc)` the provider and the flag are identical, so the text handed to the table is the same. I keep this case away from `Select`, because sorting into "Name/Qty" strings would lose both the order and the difference between a null and an empty text.

Two places look similar but should stay as they are. The one-entry group `one` sets its `Joiner` to OR in the object initializer before its entry is added, and I do not want to change that order or give the helper a joiner that only this case would use. The condition with a `SearchConditionItem` and a `DefaultOperator` adds a prepared item, not four loose values, so the helper does not apply to it.

Cases with more than one entry still need a variable, and there `sc` or `g` starts from `ConditionOn` and gains its further entries afterwards. In the last part of the null and bit test, `sc` starts with the `And` test on 4 and then receives "Qty < 10", with "Smart/5" still the only expected row. Each comment moves above the statement it explains where its old neighbour disappears, and the wording stays true.

No new test is called for, because this is setup code and the existing assertions already pin down what matters. Each expected row list, count and filter text has to remain letter for letter, and the number of assertions must not fall. Nothing outside the class should notice, since both helpers are private static members and the test method names keep their present form.

@@ -38,24 +38,40 @@
 
         /// <summary>
         /// Build with false, like Build(false) below, leaves out the " WHERE " prefix, because
-        /// DataTable.Select expects a bare filter. Each row becomes "Name/Qty", and a DBNull Qty
-        /// prints as nothing ("Carl Redd/"). Ordinal sorting keeps the assertions independent of
-        /// row order.
+        /// DataTable.Select expects a bare filter.
+        /// </summary>
+        static string Filter(SearchCondition sc)
+        {
+            return sc.Build(new CommandBuilder(eComponentDataProvider.ADO_NET), false);
+        }
+
+        /// <summary>
+        /// Starts a condition with its first entry. Some cases need no more than that; the others
+        /// add their further entries to the condition returned.
+        /// </summary>
+        static SearchCondition ConditionOn(eSearchFieldType type, string name, eSearchByOperator op, object value)
+        {
+            var sc = new SearchCondition();
+            sc.Add(type, name, op, value);
+            return sc;
+        }
+
+        /// <summary>
+        /// Each row becomes "Name/Qty", and a DBNull Qty prints as nothing ("Carl Redd/"). Ordinal
+        /// sorting keeps the assertions independent of row order.
         /// </summary>
         static string[] Select(DataTable t, SearchCondition sc)
         {
-            return t.Select(sc.Build(new CommandBuilder(eComponentDataProvider.ADO_NET), false))
+            return t.Select(Filter(sc))
                 .Select(r => r["Name"] + "/" + r["Qty"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
         public void U4_NestedGroupWithInBuildsWhereAndRunsInDataTableSelect()
         {
-            var sc = new SearchCondition();
             // The "*" wildcard is written out as "%", so "Sm*" builds LIKE 'Sm%'.
-            sc.Add(eSearchFieldType.String, "Name", eSearchByOperator.Like, "Sm*");
-            var g = new SearchCondition();
-            g.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.In, new[] { 1, 2 });
+            var sc = ConditionOn(eSearchFieldType.String, "Name", eSearchByOperator.Like, "Sm*");
+            var g = ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.In, new[] { 1, 2 });
             g.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Greater, 10, eSearchByConditionJoiner.OR);
             // A nested group is wrapped in its own parentheses and joined to the parent with AND.
             // Its own second entry uses OR.
@@ -71,36 +87,28 @@
         public void U4_DatesBooleansNullsAndBitTestsRunInDataTableSelect()
         {
             var t = People();
-            var sc = new SearchCondition();
             // Smart/20, born exactly on the bound and inactive, passes. Carl Redd (2010, inactive)
             // passes too, while the active rows fail the Active test.
-            sc.Add(eSearchFieldType.Date, "Born", eSearchByOperator.GreaterEqual, new DateTime(2001, 2, 3));
+            var sc = ConditionOn(eSearchFieldType.Date, "Born", eSearchByOperator.GreaterEqual, new DateTime(2001, 2, 3));
             sc.Add(eSearchFieldType.Boolean, "Active", eSearchByOperator.Equal, false);
             Assert.Equal(new[] { "Carl Redd/", "Smart/20" }, Select(t, sc));
 
-            sc = new SearchCondition();
             // EqualOrNULL adds the null Qty row (Carl Redd) to the row whose Qty equals 5.
-            sc.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.EqualOrNULL, 5);
-            Assert.Equal(new[] { "Carl Redd/", "Smart/5" }, Select(t, sc));
-            sc = new SearchCondition();
+            Assert.Equal(new[] { "Carl Redd/", "Smart/5" }, Select(t, ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.EqualOrNULL, 5)));
             // A null value leaves only the rows whose Qty is null.
-            sc.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.EqualOrNULL, null);
-            Assert.Equal(new[] { "Carl Redd/" }, Select(t, sc));
-            sc = new SearchCondition();
+            Assert.Equal(new[] { "Carl Redd/" }, Select(t, ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.EqualOrNULL, null)));
             // No row has Qty 0 and the null row is counted as different, so all five rows pass.
-            sc.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.DifferentOrNULL, 0);
-            Assert.Equal(5, Select(t, sc).Length);
-            sc = new SearchCondition();
-            sc.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Undefined, 20);
+            Assert.Equal(5, Select(t, ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.DifferentOrNULL, 0)).Length);
+
+            sc = ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Undefined, 20);
             // Jones is the only name matching "J*", and its Qty 2 also fails the first test, so it
             // is the one row dropped.
             sc.Add(eSearchFieldType.String, "Name", eSearchByOperator.NotLike, "J*", eSearchByConditionJoiner.OR);
             Assert.Equal(new[] { "Carl Redd/", "Smart/20", "Smart/5", "Smith/1" }, Select(t, sc));
 
-            sc = new SearchCondition();
             // And is a bit test: 5 and 20 both have the 4 bit set, but the raw "Qty < 10" text,
             // joined with AND, keeps only 5.
-            sc.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.And, 4);
+            sc = ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.And, 4);
             sc.Add("Qty < 10");
             Assert.Equal(new[] { "Smart/5" }, Select(t, sc));
         }
@@ -119,8 +127,7 @@
             // all, not even " WHERE ".
             Assert.Equal(string.Empty, SearchCondition.GetStringCombinatorialSearch("Name", "   ").Build());
 
-            var sc = new SearchCondition();
-            sc.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Equal, 1);
+            var sc = ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Equal, 1);
             var one = new SearchCondition { Joiner = eSearchByConditionJoiner.OR };
             one.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Equal, 2);
             sc.Add(one);
@@ -154,10 +161,8 @@
             sc.Add(new SearchConditionItem(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Undefined, 4) { DefaultOperator = eSearchByOperator.And });
             Assert.Equal(new[] { "Smart/20", "Smart/5" }, Select(People(), sc));
 
-            sc = new SearchCondition();
-            sc.Add(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Equal, 1);
-            var g = new SearchCondition();
-            g.Add(eSearchFieldType.String, "Name", eSearchByOperator.Like, "Sm*");
+            sc = ConditionOn(eSearchFieldType.Numeric, "Qty", eSearchByOperator.Equal, 1);
+            var g = ConditionOn(eSearchFieldType.String, "Name", eSearchByOperator.Like, "Sm*");
             g.Add(eSearchFieldType.String, "Name", eSearchByOperator.Like, "J*", eSearchByConditionJoiner.OR);
             sc.Add(g);
             // Removing both Name entries empties the group, and the empty group is left out of the
@@ -175,12 +180,11 @@
             t.Rows.Add("Analgésico");
             t.Rows.Add(DBNull.Value);
             t.Rows.Add("Antibiótico");
-            var sc = new SearchCondition();
-            sc.Add(eSearchFieldType.String, "Categoria", eSearchByOperator.DifferentOrNULL, "Analgésico");
+            var sc = ConditionOn(eSearchFieldType.String, "Categoria", eSearchByOperator.DifferentOrNULL, "Analgésico");
             // No sort is applied here, so the expected values follow the table's row order, with
             // DBNull standing for the null row.
             Assert.Equal(new object[] { DBNull.Value, "Antibiótico" },
-                t.Select(sc.Build(new CommandBuilder(eComponentDataProvider.ADO_NET), false)).Select(r => r[0]).ToArray());
+                t.Select(Filter(sc)).Select(r => r[0]).ToArray());
         }
     }
 }
